The file information dialog shows the file name, type, size, dates and raster details, but there is no way to take those values out of it. Labels cannot be selected. Anyone who wants to quote a file's details in a note or a report has to retype them by hand, which is slow and invites mistakes in long names and dates.

The dialog should offer a one-click way to put the details it shows on the clipboard as plain text, one caption and value per line. Rows that the dialog does not show should be left out.

The dialog is a plain form built in InitializeComponent. It has a column of caption labels and a column of value labels, and a single OK button. Ok_Click only calls Close. Everything the user sees is static Label text. A Label offers no selection or copy, so the values that matter can only be read off the screen. The fix belongs here: the form already holds every value it displays, and nothing else in the program assembles them in one place.

I want a second button next to OK, captioned "Copy". It writes the shown details to the clipboard. It must not replace OK as the AcceptButton, because pressing Enter should still just close the dialog. The layout comment puts the rows between y 38 and y 434. OK sits at (472, 467) with a size of 96 by 32. A button of the same size at (368, 467) leaves an 8 pixel gap and lines up on the same baseline. It takes TabIndex 21, after OK's 20, so the tab order stays as it is and only gains one stop at the end.

For the text I considered walking this.Controls and pairing labels by their Location. That depends on coordinates and on the order of the Controls.Add calls, which run backwards. The caption labels are also locals of InitializeComponent. Their texts are padded with dots and would read badly on the clipboard anyway. So the handler names each value label field directly, in display order, with a clean caption string next to it. That keeps the output readable and independent of layout.

What counts as "shown" needs care. The constructor probably hides the raster-only value labels (compression, pixels per scanline, scanlines, dpi, orientation, hollerith) for text files. For a raster without a header it probably blanks every value except the file name. The helper therefore appends a row only when its value label is Visible and its Text is not empty. The Visible getter on a child control reports false whenever the parent form is hidden. That does not matter here, because the click can only happen while the dialog is on screen. The hidden labels then report false and the rest report true. Label.Text never returns null, so checking Length is safe even when the file name was set from a null.

Clipboard.SetText throws when it is given an empty string, so the handler copies only when something was appended. In practice the file name row is almost always present. I use System.Text.StringBuilder fully qualified, in keeping with how the file already spells out System.Windows.Forms and System.Drawing types. That way no using line is needed. I leave clipboard failures unhandled, in keeping with the rest of the form, which has no error handling either.

Take a text file named notes.txt with size "120" and a date of "2021-03-04". Today, copying gives nothing at all. With the new button the clipboard holds four lines: "File Name: notes.txt", "File Type: Text", "File Size: 120" and "Mod Date: 2021-03-04". There is no Compression or Hollerith row, because those labels are hidden. Now take a raster with a header, with 2550 pixels per line and 3300 lines. That gives ten lines, including "Pixels/Scanline: 2550" and "Scanlines: 3300". A raster without a header gives just its "File Name:" line, which matches what the dialog itself shows.

Nothing else changes. The constructor, the labels, the AcceptButton, the title and OK's behaviour all stay the same, so the caller that builds the dialog from a tab page inside a using block is unaffected. The only addition to the form's Controls collection is one more button.

A UI test should pin down three things. First, the dialog now contains a button with the text "Copy" in addition to "OK". Second, clicking it while showing a text-file tab puts exactly the four text rows on the clipboard, with the raster-only captions absent. Third, for a raster with a header every caption appears once, in display order. A further check that Enter still closes the dialog guards the AcceptButton.

@@ -100,6 +100,39 @@
         }
 
         /// <summary>
+        /// Copies the details the dialog shows to the clipboard, one "caption: value" line per
+        /// row in display order. Rows whose value label is hidden or empty are left out.
+        /// </summary>
+        private void Copy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            AppendDetail(details, "File Name", FileInfoFileName);
+            AppendDetail(details, "File Type", fileInfoFileType);
+            AppendDetail(details, "File Compression", fileInfoFileCompression);
+            AppendDetail(details, "File Size", fileInfoFileSize);
+            AppendDetail(details, "Mod Date", fileInfoModDate);
+            AppendDetail(details, "Pixels/Scanline", fileInfoPixelsPerScanline);
+            AppendDetail(details, "Scanlines", fileInfoScanlines);
+            AppendDetail(details, "Dots Per Inch", fileInfoDpi);
+            AppendDetail(details, "Orientation", fileInfoOrientation);
+            AppendDetail(details, "Hollerith", fileInfoHollerith);
+
+            // Clipboard.SetText rejects an empty string.
+            if (details.Length > 0)
+            {
+                Clipboard.SetText(details.ToString());
+            }
+        }
+
+        private static void AppendDetail(System.Text.StringBuilder details, string caption, Label value)
+        {
+            if (value.Visible && value.Text.Length > 0)
+            {
+                details.Append(caption).Append(": ").Append(value.Text).AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Each caption label sits at x 33 with its value label at x 212 on the same row. The rows
         /// run 44 pixels apart, from y 38 down to y 434.
         /// </summary>
@@ -126,6 +159,7 @@
             System.Windows.Forms.Label labelOrientation = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelHollerith = new System.Windows.Forms.Label();
             System.Windows.Forms.Button Ok = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button copyDetails = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // labelFileName
@@ -240,6 +274,18 @@
             Ok.UseVisualStyleBackColor = true;
             Ok.Click += new System.EventHandler(Ok_Click);
             // 
+            // copyDetails
+            // 
+            copyDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            copyDetails.Location = new System.Drawing.Point(368, 467);
+            copyDetails.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            copyDetails.Name = "copyDetails";
+            copyDetails.Size = new System.Drawing.Size(96, 32);
+            copyDetails.TabIndex = 21;
+            copyDetails.Text = "Copy";
+            copyDetails.UseVisualStyleBackColor = true;
+            copyDetails.Click += new System.EventHandler(Copy_Click);
+            // 
             // FileInfoFileName
             // 
             FileInfoFileName.AutoSize = true;
@@ -370,6 +416,7 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(591, 512);
             this.Controls.Add(Ok);
+            this.Controls.Add(copyDetails);
             this.Controls.Add(fileInfoFileType);
             this.Controls.Add(labelFileType);
             this.Controls.Add(fileInfoHollerith);
